The project-wide chip run translation fills a mutable list by hand and sets the IFC format in a separate statement after the view model is already initialised. Express it as one direct mapping from barcode group to finished view model, so a field is harder to miss. Callers must get the same results.

The project overload of GetChipRunVMFromOlink groups plates by ChipBarcode, which is already a LINQ query, and then drops back to a foreach that fills chipRunViewModelList one Add at a time. Inside the loop the view model is built with an object initializer, yet IFC is assigned on its own line afterwards. Nothing in these lines needs that split: IFC comes from first.IFCFormat, the same plate that supplies the other metadata. A reader has to look past the closing brace of the initializer to learn that the object is not finished there.

The loop produces exactly one view model per group, so it is a projection and Select says that directly. I return the initialised ChipRunVM from the lambda and make IFC its last member, so it is still assigned after SamplePlateBarcode. The lambda keeps a block body because first is read many times and deserves a name.

Turning the method into an iterator with yield return would also get rid of the list, but the work would then be deferred: a failure while reading a plate would surface at enumeration, and each enumeration would build fresh objects. Leaving Select without materialising it has the same drawback. I therefore end with ToList, which keeps the mapping eager and still hands back a List behind the IEnumerable return type. A short comment records why, since the call could otherwise look redundant.

Take plates A and B on chip X and plate C on chip Y. The present loop adds a view model with Runs {A, B} and then one with Runs {C}, each with IFC from the first plate of its group. The new mapping gives the same two in the same order, because GroupBy yields groups in order of first appearance and Select preserves it. A project with no plates gives an empty list both ways. A test should pin down the order, the Runs contents, IFC coming from the first plate, and that enumerating the result twice yields the same instances.

@@ -24,12 +24,13 @@
         /// </summary>
         public static IEnumerable<ChipRunVM> GetChipRunVMFromOlink(this PrilaLix.Project proj)
         {
-            var chipRunViewModelList = new List<ViewModels.ChipRunVM> { };
-            foreach (var group in proj.Plates.GroupBy(x => x.ChipBarcode))
+            // ToList keeps the mapping eager: the view models are built once, before this method
+            // returns, and not again each time a caller enumerates the result.
+            return proj.Plates.GroupBy(x => x.ChipBarcode).Select(group =>
             {
                 var first = group.First();
                 // RunTime is stored as total seconds, so a run of 1 min 30 s becomes 90.
-                ChipRunVM vm = new ChipRunVM
+                return new ChipRunVM
                 {
                     Runs = group.Select(x => x.Name).ToArray(),
                     Panel = first.Panel.Name,
@@ -46,12 +47,10 @@
                     QualityThreshold = first.QualityThreshold,
                     ReferenceDye = first.ReferenceDye,
                     ReagentPlateBarcode = first.ReagentPlateBarcode,
-                    SamplePlateBarcode = first.SamplePlateBarcode
+                    SamplePlateBarcode = first.SamplePlateBarcode,
+                    IFC = first.IFCFormat
                 };
-                vm.IFC = first.IFCFormat;
-                chipRunViewModelList.Add(vm);
-            }
-            return chipRunViewModelList;
+            }).ToList();
         }
 
         /// <summary>
